The four alpha stops of the gradient legend repeat the same handling over and over. Every setter spells out the same store-and-notify steps, and the names under which the values are saved are typed once for reading and again for writing, held in agreement only by a comment. A slip in any copy would leave a view stale or silently lose saved values. Please tidy this so that each rule is stated once. Public properties, notifications, defaults and the saved format must stay exactly as they are, so existing settings still load.

Each of the four alpha properties has a setter with the same body: put the value in its backing field, then call RaiseAlphaValuesChangedEvent. The comment above the first getter states the rule they all follow, namely that each setter raises AlphaValuesChanged and a property change so that views can redraw. The rule is written once in prose and four times in code, and nothing but care keeps the four copies in step with it.

The second repetition is in serialization. The deserialization constructor reads four bytes with info.GetByte under literal names, and GetObjectData writes four values with info.AddValue under the same literals typed again. A comment there says the key names must match those read in the constructor. That is a requirement the compiler could carry for us, because a misspelt constant name does not build while a misspelt string does.

The weak point is how quietly a mismatch would fail. The reads sit in a try whose catch has no handling, and the comment above it says the defaults are kept for the missing value and every one read after it. Suppose someone mistyped the key for AlphaMidValue1 on the writing side only. On load, the start value would come back, the read of the first mid value would throw, and the remaining fields would keep their defaults, so alphaMidValue2 would be 40 and alphaEndValue 15 whatever the user had saved. No error would surface.

For the setters I want one private method, SetAlphaValue, that takes the backing field by ref together with the new value, stores it and then notifies. Each setter becomes a single call naming its field. Passing a private field by ref is fine here because every property has a plain byte behind it. RaiseAlphaValuesChangedEvent has no reason to remain as a separate step, since storing and announcing always go together; turning it into the new method means a setter can no longer do the first half and forget the second.

I considered keeping the four values in a byte array indexed by position, which would also allow loops for reading and writing. I decide against it: the named fields with their own defaults are easier to read, and a loop would need a parallel array of key names, which trades one kind of agreement for another. Moving the helper up into ValueLegendSettings is also possible, but the event it raises belongs to this class, so the method belongs here as well.

For the keys I add four private string constants beside the backing fields, with a short comment saying that saved settings depend on them. Their text is exactly the text used today: AlphaStartValue, AlphaMidValue1, AlphaMidValue2 and AlphaEndValue. I prefer explicit strings to deriving the key from the property name, because a later rename of a property should not change the stored format by accident. The comment in GetObjectData that asks for matching names then needs rewording, as the match now comes from sharing the constants.

One tempting extra is to skip the notification when the new value equals the old one. I leave that out. Today, assigning 60 to AlphaMidValue2 when it already holds 60 still raises the event, and a listener may rely on that to force a redraw. Under the new lines the same assignment goes through SetAlphaValue, writes 60 and raises the event again. Assigning 60 over the default 40 also behaves alike both ways: the field holds 60 before any listener runs, so a handler that reads the property back gets the new value.

For saved data, take an object holding 200, 100, 50 and 10 from start to end. The present code writes those four bytes under the four names and reads them back in that order. The new code does the same with the same names, order and types, so files saved before and after are interchangeable. The order of the reads matters because of the catch: a partially filled info must still leave the same fields at their defaults, so I keep the sequence as it stands. I also keep the number of entries at four, since ValueLegendSettings compares info.MemberCount against a different threshold for this class, and constants add nothing to that count.

Callers should need no attention. LegendRendering reads the four public properties to interpolate alpha, and TargetDrawSettings creates the object with the parameterless constructor; both use members whose signatures do not move. The method that disappears is private.

A test should pin down the parts that would fail silently. For each of the four properties, set a value and check that it reads back, that AlphaValuesChanged fires exactly once, and that it fires again when the same value is assigned a second time. Then fill a SerializationInfo through GetObjectData, check the four literal key names in it, and rebuild the object to confirm 200, 100, 50 and 10 return. The literals belong in the test as plain strings, so that changing a constant breaks it.

@@ -20,11 +20,7 @@
             // The four alpha values are stops of the legend from start to end; each setter raises
             // AlphaValuesChanged and a property change so views can redraw.
             get { return alphaStartValue; }
-            set
-            {
-                alphaStartValue = value;
-                RaiseAlphaValuesChangedEvent();
-            }
+            set { SetAlphaValue(ref alphaStartValue, value); }
         }
 
         /// <summary>
@@ -33,11 +29,7 @@
         public byte AlphaMidValue1
         {
             get { return alphaMidValue1; }
-            set
-            {
-                alphaMidValue1 = value;
-                RaiseAlphaValuesChangedEvent();
-            }
+            set { SetAlphaValue(ref alphaMidValue1, value); }
         }
 
         /// <summary>
@@ -46,11 +38,7 @@
         public byte AlphaMidValue2
         {
             get { return alphaMidValue2; }
-            set
-            {
-                alphaMidValue2 = value;
-                RaiseAlphaValuesChangedEvent();
-            }
+            set { SetAlphaValue(ref alphaMidValue2, value); }
         }
 
 
@@ -60,11 +48,7 @@
         public byte AlphaEndValue
         {
             get { return alphaEndValue; }
-            set
-            {
-                alphaEndValue = value;
-                RaiseAlphaValuesChangedEvent();
-            }
+            set { SetAlphaValue(ref alphaEndValue, value); }
         }
 
 
@@ -77,8 +61,21 @@
         byte alphaMidValue2 = 40;
         byte alphaEndValue = 15;
 
-        private void RaiseAlphaValuesChangedEvent()
+        /// <summary>
+        /// Keys of the alpha values in serialized data. Saved settings depend on these texts.
+        /// </summary>
+        private const string AlphaStartValueKey = "AlphaStartValue";
+        private const string AlphaMidValue1Key = "AlphaMidValue1";
+        private const string AlphaMidValue2Key = "AlphaMidValue2";
+        private const string AlphaEndValueKey = "AlphaEndValue";
+
+        /// <summary>
+        /// Stores an alpha value in its backing field and notifies listeners, even if the value is the same.
+        /// </summary>
+        private void SetAlphaValue(ref byte alphaField, byte value)
         {
+            alphaField = value;
+
             if (AlphaValuesChanged != null)
             {
                 AlphaValuesChanged(this, EventArgs.Empty);
@@ -114,10 +111,10 @@
             // the defaults for that value and every one read after it.
             try
             {
-                alphaStartValue = info.GetByte("AlphaStartValue");
-                alphaMidValue1 = info.GetByte("AlphaMidValue1");
-                alphaMidValue2 = info.GetByte("AlphaMidValue2");
-                alphaEndValue = info.GetByte("AlphaEndValue");
+                alphaStartValue = info.GetByte(AlphaStartValueKey);
+                alphaMidValue1 = info.GetByte(AlphaMidValue1Key);
+                alphaMidValue2 = info.GetByte(AlphaMidValue2Key);
+                alphaEndValue = info.GetByte(AlphaEndValueKey);
             }
             catch
             {
@@ -133,11 +130,11 @@
             base.GetObjectData(info, context);
 
             //for serialization
-            info.AddValue("AlphaStartValue", alphaStartValue);
-            // Key names must match those read in the deserialization constructor.
-            info.AddValue("AlphaMidValue1", alphaMidValue1);
-            info.AddValue("AlphaMidValue2", alphaMidValue2);
-            info.AddValue("AlphaEndValue", alphaEndValue);
+            // The key constants are shared with the deserialization constructor.
+            info.AddValue(AlphaStartValueKey, alphaStartValue);
+            info.AddValue(AlphaMidValue1Key, alphaMidValue1);
+            info.AddValue(AlphaMidValue2Key, alphaMidValue2);
+            info.AddValue(AlphaEndValueKey, alphaEndValue);
         }
 
 
